The sway stepping test checks less than its comments claim. After a jump, a sudden turn or a long frame, the sway should put every sway bone back at rest, but the test only looks at the lantern in slot 53. Only the first swing is held to the 15-degree bound; the later swings start faster, so they are likelier to overshoot, yet they only have to exceed 1 degree. The test also turns sway off globally and never turns it back on, so later tests may inherit the switch.

The stepping test binds sway on a rig body and then takes the lantern, `body.bones[53]`, as the only bone it inspects. `Rest()` returns the angle between the identity and the lantern's local rotation, and every reset check (after the 3-unit jump, the 120 degree turn and the 0.3 s frame) goes through it. The body has a second sway slot: `Initialize` needs a 55-slot body, and the binding test treats everything past slot 53 as sway bones. A reset that returns the lantern to rest and leaves the other sway bone swung would pass today.

The second gap is in the swing bound. `Swing()` never resets `speed`, and its comment says so: each call starts faster than the last. The first swing is checked with `Assert.InRange(swung, 1f, 15.01f)`. The two later swings only need `Swing() > 1f`, with no upper bound. They are driven harder, so they are the likelier to push past the clamp. Suppose the second swing ends at 20 degrees. Today `Assert.True(20 > 1)` passes. With the range check it fails, as it should.

The third problem is that `BackpackSway.EnableSway = false` is a static switch. The test sets it and ends, so whichever test runs next may find sway off. The earlier swings in this same test only pass with sway on, so the switch is on when the test flips it. I put it back to true in a `finally`, so a failing assertion cannot leave it off either. I restore true rather than a saved value because the preceding assertions already show that true was the value in force.

To fix the rest checks, `Rest()` should report the largest angle from rest over all sway bones, `body.bones.Skip(53)`, using the `Linq` already imported. Adding a separate assertion for slot 54 after each reset would do the same job but repeat itself three times. Folding it into `Rest()` keeps the three reset checks as they are and makes each one cover both bones. Take a reset that zeros the lantern but leaves slot 54 at 8 degrees. The current `Rest()` returns 0 and passes; the new one returns 8 and fails.

`Swing()` itself still measures only the lantern. The 15-degree bound is known only for the lantern, because that is what the first swing was checked against. Applying it to the other sway bone would assume a limit the test never established for it. So the later swings use the same `InRange(…, 1f, 15.01f)` on the lantern, and the extra coverage of the second bone comes only through the rest checks. At rest, identity is the right reference for both bones. The existing checks already rely on that for the lantern, and the second bone is probably bound the same way under the spine; that still has to be confirmed when the test runs.

I also pin the premise that makes `Skip(53)` meaningful: straight after taking the lantern, the test asserts `body.bones.Length` is 55. If binding ever produced fewer slots, `Skip(53)` would be empty or short. `Max` would then throw or quietly check only one bone, and the length assertion turns that into a clear failure at the point where it matters.

In the sway-off section, the existing check is that `Swing()` returns 0, which is the lantern alone. I add a `Rest()` check there too, so that with sway off both sway bones stay at rest through the accelerating run. The comment there is reworded to say every sway bone and to explain why the switch is restored.

Nothing outside this test changes. The spring, binding, mask, collider and cape tests are untouched, and the first swing's check and all the reset tolerances (three decimal places) stay as they are. Every check gets stricter or stays the same, and none is dropped.

@@ -79,6 +79,8 @@
         var sway = rig.Worn.GetComponent<BackpackSway>();
         // Slot 53 is the first slot past the body's own 53 bones, where the sway bones sit.
         var lantern = body.bones[53];
+        // Both sway slots are bound, so the rest checks below cover slots 53 and 54.
+        Assert.Equal(55, body.bones.Length);
         var speed = 0f;
         // Accelerates the player at 20 units/s² for 20 frames, reaching about 6.7 units/s, then
         // returns the bone's angle from rest. Speed is never reset, so each later call starts
@@ -93,7 +95,9 @@
             }
             return Quaternion.Angle(Quaternion.identity, lantern.localRotation);
         }
-        float Rest() => Quaternion.Angle(Quaternion.identity, lantern.localRotation);
+        // A reset must put every sway bone past slot 53 back at rest, not just the lantern, so
+        // Rest reports the largest angle from rest among them.
+        float Rest() => body.bones.Skip(53).Max(bone => Quaternion.Angle(Quaternion.identity, bone.localRotation));
 
         var swung = Swing();
         Assert.InRange(swung, 1f, 15.01f);
@@ -103,18 +107,29 @@
         sway.Step(Frame60);
         Assert.Equal(0f, Rest(), 3);
 
-        Assert.True(Swing() > 1f);
+        // Each later swing starts faster than the one before, so it must still swing and still
+        // stay within the same 15 degrees as the first.
+        Assert.InRange(Swing(), 1f, 15.01f);
         rig.Player.transform.rotation = Quaternion.AngleAxis(120f, Vector3.up);
         sway.Step(Frame60);
         Assert.Equal(0f, Rest(), 3);
 
-        Assert.True(Swing() > 1f);
+        Assert.InRange(Swing(), 1f, 15.01f);
         sway.Step(0.3f);
         Assert.Equal(0f, Rest(), 3);
 
-        // With sway off, even the accelerating run leaves the bone at rest.
+        // With sway off, even the accelerating run leaves every sway bone at rest. The switch is
+        // static, so it is turned back on afterwards for the other tests.
         BackpackSway.EnableSway = false;
-        Assert.Equal(0f, Swing(), 3);
+        try
+        {
+            Assert.Equal(0f, Swing(), 3);
+            Assert.Equal(0f, Rest(), 3);
+        }
+        finally
+        {
+            BackpackSway.EnableSway = true;
+        }
     }
 
     [Fact]
